The three totals over all themes (levels, stars, cleared levels) each repeat the same hand-written counting loop, so the one thing that differs between them is buried. Make each total state plainly what it adds up, with the same numbers for callers.

TotalLevelCount, TotalStarCount and TotalClearedLevelCount all start a count at zero, walk themes, add something and return the count. Only the added term differs: theme.levels.Length, level.record.Grade over the levels of each theme, or theme.ClearedLevelCount. That term is the whole meaning of each property, yet a reader has to pick it out of an accumulator, and any further total would invite another copy of the same loop.

Sum from System.Linq expresses exactly this, so each getter becomes a single return with the term as its selector. The star total nests one Sum inside another, mirroring its two foreach loops. I considered a private helper taking a selector, but that would rebuild what the standard library already offers. I also considered keeping running totals in fields, but grades and clears change as the player progresses, so the totals must still be computed on every read. The only other thing needed is the using directive for System.Linq.

Take two themes with 3 and 2 levels. Today TotalLevelCount goes 0, 3, 5 and returns 5; themes.Sum over the lengths also gives 5. If the grades are 3, 2, 0 in the first theme and 1, 0 in the second, the star loops return 6, and the nested sums give 5 + 1 = 6. An empty themes array, or a theme without levels, contributes 0 either way. The property names and their int type stay, so callers need no change.

Two differences lie outside normal use. Reading a total while themes is null fails with ArgumentNullException instead of NullReferenceException, and so does the star total for a theme whose levels are null. Sum also checks for overflow, which counts of this kind do not approach. Sum costs a small allocation per read, which I accept for totals of this kind. Tests already pin a level total of 200 and a star total moving from 24 to 25; a matching check on the cleared total across two themes would be worth having.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Data
@@ -52,38 +53,17 @@
 
 		public int TotalLevelCount
 		{
-			get
-			{
-				int count = 0;
-				foreach (Theme theme in themes)
-					count += theme.levels.Length;
-				return count;
-			}
+			get { return themes.Sum(theme => theme.levels.Length); }
 		}
 
 		public int TotalStarCount
 		{
-			get
-			{
-				int count = 0;
-				foreach (Theme theme in themes)
-				{
-					foreach (Level level in theme.levels)
-						count += level.record.Grade;
-				}
-				return count;
-			}
+			get { return themes.Sum(theme => theme.levels.Sum(level => level.record.Grade)); }
 		}
 
 		public int TotalClearedLevelCount
 		{
-			get
-			{
-				int count = 0;
-				foreach (Theme theme in themes)
-					count += theme.ClearedLevelCount;
-				return count;
-			}
+			get { return themes.Sum(theme => theme.ClearedLevelCount); }
 		}
 
 		public int StraightWinCount
